The birth tests only check the two ends of the foal-naming flow: a name that is accepted straight away, and a name that the server refuses. Nothing covers what a player does next after a refusal, which is to close the error, type a different name and go on to stable the foal. If the input stopped accepting a second name, or the retry skipped the server's name check, no test would notice. A test should take a foal from a refused name to a stabled foal under another name, with the naming steps that all these tests share written once.

Both tests in this class start from `ToNameInput`, which launches a device, places the birth farm from the json file on the server and walks through the week skip and the comments up to the foal's name input. From there each test repeats the same three commands: type the name into `BornInput(Clone)/Input`, press OK on `BornInput(Clone)`, then press OK on `CommonDialog(Clone)`. `FoalBirthAndNaming` then taps the naming comment, accepts the stabling dialog and reads the last horse from the server's copy of the farm. `TakenNameRefused` stops once the server has answered `born/ponyname` for "Runner" and checks that the error dialog sits inside the input.

The gap is everything after that error dialog. The refusal test shows that the dialog opens and that nothing is sent after the check. It does not show that the dialog can be closed, that the input is still there, or that a second name goes through the same server check and ends in a stabled foal. That is the path a real player takes after picking a taken name, so it should be covered.

I want a third test that starts like the refusal test but keeps going. It submits "Runner" and checks the same two things the refusal test checks: `born/ponyname` is the last request, and `BornInput(Clone)/CommonDialog(Clone)` exists. Then it closes that inner dialog with a `send ... pushButtonOK`, the form the file already uses for dialogs. It checks that the inner dialog is gone and that `BornInput(Clone)` is still found, which means the input stayed open. Then it submits "Daybreak" and follows the same stabling steps as the success test.

The three naming commands now appear in two tests and would appear twice more in the new one, so I am putting them in a private helper that takes the name. Both existing tests call it, and they still send exactly the same commands in the same order, so nothing they check gets weaker. I am leaving the stabling steps and the farm assertions written out in each test instead of sharing them too. The success test also checks `mother`, and a shared stabling helper would need either that check or a parameter to turn it off. Two tests do not justify that.

The second name has to be checked by the server again, not waved through because of the first round trip. I record `game.Server.Received.Count` just before the second submit and require `LastIndexOf("born/ponyname")` to be at or after that index. Under the current flow the count after the refusal is some N, with `born/ponyname` at N-1. If the second submit sends another `born/ponyname`, its index is at least N and the assertion holds. If the game reused the first result and sent no new check, the last index would stay N-1 and the test would fail. `LastIndexOf` returns -1 when the entry is missing, and -1 also fails the comparison, so a missing check is caught as well.

After stabling, the new test reads the last horse the same way the success test does. It expects the name "Daybreak" and the state "0", and it repeats the check that a `farm/get` follows `farm/infostablingimmediate`. Together these show that the accepted name reached the server's farm and that the refused "Runner" did not stick.

For the examples, take the refusal run as it works now. Submitting "Runner" leaves `born/ponyname` as the last received entry and the foal's name as "". The new test checks that same last entry, then presses OK on the inner dialog. After "Daybreak" and the two stabling steps, the top scene should be `SceneFarm(Clone)` and the last horse's name "Daybreak". In the plain success run, the helper types "Daybreak" and presses the same two OK buttons as before. Every assertion in that run keeps its value.

The new test launches its own device name, "born-retry", so it does not share device state with the other tests. It uses the same born.json farm, so "Runner" is probably refused for the same reason as in the refusal test. I am not changing `ToNameInput` or the server calls themselves.

The header comment says there are two tests, one that stables the foal and one that has the name refused. That becomes false with a third test, so I am rewriting it to describe the retry case as well.

@@ -1,7 +1,8 @@
 /*
  * Covers the foal's birth: a farm read from farms/born.json is put on the server, and the week
  * skip leads to the birth scene and the foal's name input. One test names the foal and stables it,
- * the other has the name refused. Both read the result from the server's copy of the farm.
+ * one has the name refused, and one has a name refused and then stables the foal under another
+ * name. All of them read the result from the server's copy of the farm.
  */
 using System;
 using System.IO;
@@ -37,13 +38,19 @@
 		return d;
 	}
 
+	/// <summary>Types the name into the foal's name input, confirms it and then the dialog that follows.</summary>
+	void SubmitName(string name)
+	{
+		Player.Command("type BornInput(Clone)/Input " + name);
+		Player.Command("send BornInput(Clone) pushButtonOK");
+		Player.Command("send CommonDialog(Clone) pushButtonOK");
+	}
+
 	[Fact]
 	public void FoalBirthAndNaming()
 	{
 		GameServer.Device device = ToNameInput("born");
-		Player.Command("type BornInput(Clone)/Input Daybreak");
-		Player.Command("send BornInput(Clone) pushButtonOK");
-		Player.Command("send CommonDialog(Clone) pushButtonOK");
+		SubmitName("Daybreak");
 		// The comment naming the foal comes first; the stabling dialog only after it.
 		Assert.Null(GameObject.Find("CommonDialogInfoStablingImmediate(Clone)"));
 		Player.Command("tap CommonComment(Clone)");
@@ -64,9 +71,7 @@
 	public void TakenNameRefused()
 	{
 		GameServer.Device device = ToNameInput("born-taken");
-		Player.Command("type BornInput(Clone)/Input Runner");
-		Player.Command("send BornInput(Clone) pushButtonOK");
-		Player.Command("send CommonDialog(Clone) pushButtonOK");
+		SubmitName("Runner");
 		// The name check is the last request sent: the server refuses "Runner", nothing is sent
 		// after it, the foal's name stays empty and the error dialog opens inside the input.
 		Assert.Equal("born/ponyname", game.Server.Received[game.Server.Received.Count - 1]);
@@ -74,4 +79,30 @@
 		Assert.Equal("", (string)horses[horses.Count - 1]["name"]);
 		Assert.NotNull(GameObject.Find("BornInput(Clone)/CommonDialog(Clone)"));
 	}
+
+	[Fact]
+	public void TakenNameRefusedThenAnotherAccepted()
+	{
+		GameServer.Device device = ToNameInput("born-retry");
+		SubmitName("Runner");
+		Assert.Equal("born/ponyname", game.Server.Received[game.Server.Received.Count - 1]);
+		Assert.NotNull(GameObject.Find("BornInput(Clone)/CommonDialog(Clone)"));
+		// Closing the error dialog keeps the input open, so another name can be typed.
+		Player.Command("send BornInput(Clone)/CommonDialog(Clone) pushButtonOK");
+		Assert.Null(GameObject.Find("BornInput(Clone)/CommonDialog(Clone)"));
+		Assert.NotNull(GameObject.Find("BornInput(Clone)"));
+		int refused = game.Server.Received.Count;
+		SubmitName("Daybreak");
+		// The second name is checked by the server again, not accepted on the first check.
+		Assert.True(game.Server.Received.LastIndexOf("born/ponyname") >= refused);
+		Player.Command("tap CommonComment(Clone)");
+		Player.Command("send CommonDialogInfoStablingImmediate(Clone) pushButtonOK");
+		Assert.Equal("SceneFarm(Clone)", game.TopScene());
+		// The foal is stabled under the accepted name, not the refused one.
+		JsonArray horses = device.Farm["horse"].AsArray();
+		JsonNode foal = horses[horses.Count - 1];
+		Assert.Equal("Daybreak", (string)foal["name"]);
+		Assert.Equal("0", (string)foal["state"]);
+		Assert.True(game.Server.Received.LastIndexOf("farm/get") > game.Server.Received.LastIndexOf("farm/infostablingimmediate"));
+	}
 }
